The lookup dictionaries on Database go out of step with the lists they index. Once a lookup holds entries it keeps them, even after Clear has emptied the lists or a fresh asset has been loaded, so refilled data never shows up and removed entries linger. Lookups read after Clear, or after the asset is loaded again, should reflect the current lists. Code that changes the public lists directly also needs a way to have the lookups follow. Dictionaries that callers already hold must not change under them, and the silk color table stays as it is.

The public lists hold the reference data, and the static dictionaries are indexes over them. A dictionary property only goes to its list when it finds its dictionary empty. That is a good lazy scheme as long as the lists never change after the first read, but nothing enforces that, and Clear exists precisely to change them.

Clear empties the lists and stops there; its own comment says that filled caches keep their old entries while empty ones will index whatever the lists hold next. So after a Clear and a refill, two lookups on the same asset can disagree, one answering from the old data and one from the new, depending only on which was read earlier. That is the actual fault: correctness rests on read order.

The instance getter has the same hole in a quieter form. It loads whenever _instance compares equal to null, which in Unity also covers an asset object that has been destroyed. The lists then come from a newly loaded object, while any dictionary filled before still points at entries from the previous one. Nothing in the getter tells the caches that their source has been replaced.

Take a food list with IDs 1 and 2. Reading foodDict gives two entries. Now Clear runs and a single item with ID 7 goes into the list. Under the present code foodDict still has two entries, ContainsKey(1) is true and ContainsKey(7) is false. With the caches dropped in Clear, the next read finds an empty dictionary, walks the list and returns one entry, ID 7, while ID 1 is gone.

The second case is a list that grows without a Clear. With IDs 1 and 2 indexed, adding ID 3 to _foodList leaves foodDict at two entries today, and nothing in the class lets a caller correct it short of tampering with the returned dictionary. This is not far-fetched: the basic config code adds race entries to _g2GalaryList through the instance at runtime. A public ResetLookups gives such code one call to make once it has finished, after which the next read returns all three.

I consider having every property detect a changed list by comparing counts. It would save callers the call, but it misses a replacement that leaves the count the same, and it turns awkward when a list contains a repeated key, because the dictionary and the list then never agree in size. An explicit reset is easier to reason about, and Clear and the load path can use it too.

The reset can either empty the existing dictionaries or put new ones in their fields. Emptying is shorter, but the properties hand out the dictionary object itself, so a caller may be holding it or walking it; the login code loops over jockeyDict, for instance. Emptying it during such a loop makes the enumerator throw. With fresh objects, a reference taken earlier keeps its contents, as it does today after a Clear, and only new reads see the new state.

Replacing the objects means constructing all twenty caches in ResetLookups, while the field declarations construct the same twenty. Two parallel sets invite a later mistake: someone declares another cache with an initializer, forgets the reset, and that one goes stale unnoticed. So I take the initializers off the fields and let a static constructor call ResetLookups. A cache missing from the method is then null and fails on its first read, which is far easier to spot.

The static constructor is needed because the properties check their dictionary before anything else; relying on the first asset load to create the caches would come too late. It only allocates dictionaries and calls no Unity API, so it is as safe as the initializers it replaces. jockeySilkColorDict keeps its initializer, since it is a fixed table with no list behind it, and the reset leaves it alone.

In the instance getter I reset only when the load has succeeded. If Resources.Load returns null, every access tries again, and wiping filled caches on each failed attempt would take away data that still answers lookups now. On the first successful load the reset merely swaps empty dictionaries for empty ones. A property that triggers the load from inside its own filling loop should be fine as well, since instance is evaluated before the first entry is stored and the entries then go into the static field as it stands after the reset. The remaining properties follow the same pattern, and that is worth confirming while I am there.

Clear on a Database object other than the cached one also resets the static caches. That costs a rebuild from the shared instance and nothing more, so I see no point in a check for which object is being cleared.

There is one consequence callers can notice. Between a Clear and the refill, a lookup now comes back empty, so indexing it throws KeyNotFoundException where the stale copy used to answer. That is the honest result, but any code that calls Clear should be checked for reads in that window. A read halfway through a refill also stores only what is there at that moment, so a loader that mixes reads and additions should call ResetLookups once it is done.

The repeated-key behaviour described on foodDict stays: Add throws partway and later reads return the partial map. What differs is that a reset discards that map, so the next read builds again and either succeeds on a corrected list or throws again. That comment needs the qualification, and the file header, the cache comment, the instance summary and the Clear summary all need to match the new rules, as several of them state the opposite.

Tests should pin down the two food examples, one through Clear and one through a direct addition followed by ResetLookups. A third should take a reference to a filled dictionary, call Clear, and check that the reference still has its entries while a new read does not. It is also worth reading every lookup property once after a reset, because that catches a cache left out of the method, and checking that jockeySilkColorDict still has its fifteen colors.

@@ -3,9 +3,10 @@
  * exposes it through lazily built lookup dictionaries. The public lists hold the asset's data.
  * Each static dictionary property, on a read that finds its dictionary empty, reaches the asset
  * through instance and indexes the matching list by ID, gallery ID, race ID, route type or level.
- * The dictionaries are static and are left alone by Clear and by any reload of the asset, so they
- * reflect the list contents at the moment they were first filled. A fixed table maps silk color
- * IDs to colors.
+ * The dictionaries are static. Clear, a reload of the asset and ResetLookups drop them, and each
+ * reflects the list contents at the moment it was last filled. A list changed in place is not
+ * noticed by itself, so call ResetLookups after such a change. A fixed table maps silk color IDs
+ * to colors and is never dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,35 +76,37 @@
 
 
 		/// <summary>
-		/// Static lookup caches, one per indexed list. Each is filled once by its getter, so a
-		/// later change to the list is not seen once the cache holds entries.
-		/// </summary>
-		private static Dictionary<int, FoodData> _foodDict = new Dictionary<int, FoodData>();
-		private static Dictionary<int, FurData> _furDict = new Dictionary<int, FurData>();
-		private static Dictionary<int, ConsumableItemData> _consumableItemDict = new Dictionary<int, ConsumableItemData>();
-		private static Dictionary<int, ConsumableItemData> _gearDict = new Dictionary<int, ConsumableItemData>();
-		private static Dictionary<int, ConsumableItemData> _accessoryDict = new Dictionary<int, ConsumableItemData>();
-		private static Dictionary<int, GuestJockeyData> _jockeyDict = new Dictionary<int, GuestJockeyData>();
-		private static Dictionary<int, HorseCardData> _horseCardDict = new Dictionary<int, HorseCardData>();
-		private static Dictionary<int, HorseGalaryData> _childGalaryDict = new Dictionary<int, HorseGalaryData>();
-		private static Dictionary<int, HorseGalaryData> _breedGalaryDict = new Dictionary<int, HorseGalaryData>();
-		private static Dictionary<int, HorseGalaryData> _horseCardGalaryDict = new Dictionary<int, HorseGalaryData>();
-		private static Dictionary<int, RaceGalaryData> _g1GalaryDict = new Dictionary<int, RaceGalaryData>();
-		private static Dictionary<int, RaceGalaryData> _g2GalaryDict = new Dictionary<int, RaceGalaryData>();
-		private static Dictionary<int, RaceGalaryData> _g3GalaryDict = new Dictionary<int, RaceGalaryData>();
-		private static Dictionary<int, RaceGalaryData> _newGalaryDict = new Dictionary<int, RaceGalaryData>();
-		private static Dictionary<int, RaceGalaryData> _openGalaryDict = new Dictionary<int, RaceGalaryData>();
+		/// Static lookup caches, one per indexed list. ResetLookups creates them empty and each is
+		/// filled by its getter, so a later change to the list is not seen until the next reset.
+		/// They have no initializer here: a cache left out of ResetLookups is null and fails on its
+		/// first read instead of going stale unnoticed.
+		/// </summary>
+		private static Dictionary<int, FoodData> _foodDict;
+		private static Dictionary<int, FurData> _furDict;
+		private static Dictionary<int, ConsumableItemData> _consumableItemDict;
+		private static Dictionary<int, ConsumableItemData> _gearDict;
+		private static Dictionary<int, ConsumableItemData> _accessoryDict;
+		private static Dictionary<int, GuestJockeyData> _jockeyDict;
+		private static Dictionary<int, HorseCardData> _horseCardDict;
+		private static Dictionary<int, HorseGalaryData> _childGalaryDict;
+		private static Dictionary<int, HorseGalaryData> _breedGalaryDict;
+		private static Dictionary<int, HorseGalaryData> _horseCardGalaryDict;
+		private static Dictionary<int, RaceGalaryData> _g1GalaryDict;
+		private static Dictionary<int, RaceGalaryData> _g2GalaryDict;
+		private static Dictionary<int, RaceGalaryData> _g3GalaryDict;
+		private static Dictionary<int, RaceGalaryData> _newGalaryDict;
+		private static Dictionary<int, RaceGalaryData> _openGalaryDict;
 		/// <summary>
 		/// Routes are keyed by their RC_Type rather than an integer.
 		/// </summary>
-		private static Dictionary<RC_Type, RouteData> _routeDict = new Dictionary<RC_Type, RouteData>();
-		private static Dictionary<int, AchievementData> _achievemntDict = new Dictionary<int, AchievementData>();
+		private static Dictionary<RC_Type, RouteData> _routeDict;
+		private static Dictionary<int, AchievementData> _achievemntDict;
 		/// <summary>
 		/// Upgrade requirements are keyed by the level stored in each entry, not by list position.
 		/// </summary>
-		private static Dictionary<int, UpgradeRequirement> _houseUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
-		private static Dictionary<int, UpgradeRequirement> _breedFarmUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
-		private static Dictionary<int, UpgradeRequirement> _childFarmUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
+		private static Dictionary<int, UpgradeRequirement> _houseUpgradeRequirementDict;
+		private static Dictionary<int, UpgradeRequirement> _breedFarmUpgradeRequirementDict;
+		private static Dictionary<int, UpgradeRequirement> _childFarmUpgradeRequirementDict;
 		/// <summary>
 		/// Silk color IDs 1 through 15. Color32 converts implicitly to Color by dividing each
 		/// channel by 255, so ID 3 becomes about (0.929, 0.110, 0.141, 1). Indexing any other ID
@@ -175,14 +178,20 @@
 		/// <summary>
 		/// Loads the asset on first access. Resources.Load returns null when no matching asset
 		/// exists; then every later access tries again, and the dictionary getters throw when they
-		/// dereference the null instance.
+		/// dereference the null instance. A successful load resets the lookups, so none keeps
+		/// entries from an asset loaded earlier.
 		/// </summary>
 		public static Database instance
 		{
 			get 
 			{ 
 				if (_instance == null)
+				{
 					_instance = Database.Load();
+
+					if (_instance != null)
+						ResetLookups();
+				}
 
 				return _instance;
 			}
@@ -192,8 +201,8 @@
 		/// <summary>
 		/// Builds the food cache from _foodList on a read that finds it empty. A duplicate ID makes
 		/// Add throw partway, keeping the entries added so far; since Count is then above zero,
-		/// later reads return that partial map. An empty list leaves the cache empty, so the loop
-		/// reruns on every read.
+		/// later reads return that partial map until the lookups are reset. An empty list leaves
+		/// the cache empty, so the loop reruns on every read.
 		/// </summary>
 		public static Dictionary<int, FoodData> foodDict
 		{
@@ -561,9 +570,9 @@
 		}
 
 		/// <summary>
-		/// Empties every serialized list but none of the static caches. Caches already filled keep
-		/// their old entries, and ones still empty will index whatever the lists hold when next
-		/// read.
+		/// Empties every serialized list and resets the lookups, so each one indexes whatever its
+		/// list holds when next read. A lookup read halfway through a refill keeps only what was
+		/// there by then; call ResetLookups after the refill in that case.
 		/// </summary>
 		public void Clear ()
 		{
@@ -597,6 +606,45 @@
 			breedFamrUpgradeRequirement.Clear();
 			childFarmUpgradeRequirement.Clear();
 			randomNameList.Clear();
+
+			ResetLookups();
+		}
+
+		/// <summary>
+		/// Drops every lookup cache, so the next read of each dictionary property indexes its list
+		/// again. Call it after changing the public lists directly. The caches are replaced rather
+		/// than emptied, so a dictionary a caller already holds keeps its entries.
+		/// </summary>
+		public static void ResetLookups ()
+		{
+			_foodDict = new Dictionary<int, FoodData>();
+			_furDict = new Dictionary<int, FurData>();
+			_consumableItemDict = new Dictionary<int, ConsumableItemData>();
+			_gearDict = new Dictionary<int, ConsumableItemData>();
+			_accessoryDict = new Dictionary<int, ConsumableItemData>();
+			_jockeyDict = new Dictionary<int, GuestJockeyData>();
+			_horseCardDict = new Dictionary<int, HorseCardData>();
+			_childGalaryDict = new Dictionary<int, HorseGalaryData>();
+			_breedGalaryDict = new Dictionary<int, HorseGalaryData>();
+			_horseCardGalaryDict = new Dictionary<int, HorseGalaryData>();
+			_g1GalaryDict = new Dictionary<int, RaceGalaryData>();
+			_g2GalaryDict = new Dictionary<int, RaceGalaryData>();
+			_g3GalaryDict = new Dictionary<int, RaceGalaryData>();
+			_newGalaryDict = new Dictionary<int, RaceGalaryData>();
+			_openGalaryDict = new Dictionary<int, RaceGalaryData>();
+			_routeDict = new Dictionary<RC_Type, RouteData>();
+			_achievemntDict = new Dictionary<int, AchievementData>();
+			_houseUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
+			_breedFarmUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
+			_childFarmUpgradeRequirementDict = new Dictionary<int, UpgradeRequirement>();
+		}
+
+		/// <summary>
+		/// Creates the empty caches before any dictionary property can be read.
+		/// </summary>
+		static Database ()
+		{
+			ResetLookups();
 		}
 
 		public static void Create ()
